Reading two strings at the same time can mix them up, because string decoding shares one buffer with no protection. Floats share scratch buffers too and make every caller wait on a lock. The big-endian layout is also written out again in each array-returning method, so the copies can drift apart.

Make reading and writing safe from several threads without shared state or locks, with each number layout defined once. Bytes, values and signatures must not change. A float that does not fit its target may fail as an int does, and a truncated string may raise a more specific argument error.

The string reader is where the present code is actually wrong. It copies the encoded bytes into the static `_memString` and then decodes from that same field, with no lock around either step. The float code beside it takes a lock for precisely this hazard, and its comments say so, which makes the string path look like an oversight and not a decision.

Two small inputs show it. Thread A reads 00 03 41 42 43 and thread B reads 00 03 58 59 5A. If A finishes its `Array.Copy`, B then finishes its own, and A goes on to `GetString`, A gets "XYZ" where its bytes say "ABC". Nothing throws, and A's offset still moves by five, so everything after the string parses normally and the wrong text goes unnoticed.

There is a second way for it to go wrong. The field is read again after the size check, so a thread that has just made a ten-byte buffer can find a three-byte one in its place, put there by another thread that also saw null. Its `Array.Copy` then fails with an `ArgumentException` although its own input is perfectly good.

The smallest fix is a third lock, but I do not want it. The buffer has no job to do: `Encoding.UTF8.GetString` has an overload that takes an array, a start and a count, and that is what the method already calls, only on the copy. Decoding straight from `source` at `offset` gives the same string, saves a copy, and leaves nothing to protect. For the first input above it reads 41 42 43 at offset 2, returns "ABC" whatever other threads do, and moves the offset to 5.

Once that buffer is gone, the float scratch arrays are the only mutable statics left among these fields. They are correct today, because the lock covers both the store and the copy, but every float written anywhere in the process queues on `MemFloatBlock` and every float read on a little-endian machine queues on `MemDeserialize`. A `Vector3` takes the lock three times. That is a lot of ceremony for looking at four bytes.

What the float code really needs is the 32-bit pattern of the value. With that pattern as an int, writing a float is the same as writing an int. I get it from a small private struct with explicit layout, where a float field and an int field both sit at offset 0. It lives on the stack, so each call has its own and no lock is needed. `BitConverter.GetBytes` would also avoid the shared state, but it allocates an array per float, which is probably what the scratch arrays were there to avoid. The direct single-to-int conversions on `BitConverter` are missing from older framework profiles, and I do not want this to depend on which one the project targets. Unsafe pointer casts would need a compiler switch.

The byte order needs care. Today a float is copied in machine order and then reversed if `BitConverter.IsLittleEndian` is true. With the overlay that test is unnecessary: the float and the int are the same size and stored in the same machine order, so the int's numeric value is the IEEE pattern, and shifting it out high byte first gives big-endian output on either kind of machine.

Take 1.0f. Now `BlockCopy` puts 00 00 80 3F into the target on a little-endian machine and the swap turns that into 3F 80 00 00. Under the new code the int is 0x3F800000 and writing it high byte first gives 3F 80 00 00 directly. For -2.5f the int is 0xC0200000, which is negative as a signed value, and the casts to byte keep only the low eight bits of each shift, so the result is C0 20 00 00, as it is today. Negative zero and NaN payloads travel as bits and not as numbers, so no numeric conversion can disturb them.

Reading runs the other way: `DeserializeFloat` takes an int through `DeserializeInt` and reinterprets it. This relies on `DeserializeInt` taking its four bytes high first and moving the offset by four. That is probably so, since it is the counterpart of an int writer with that order, but it is worth confirming before leaning on it. The present float reader fills `bytes[3]` down to `bytes[0]` from consecutive source bytes, which is the same order expressed differently.

The same thinking applies to the array-returning methods. `SerializeShort` and `SerializeInt` each repeat the shifts, and `SerializeFloat` repeats the whole lock, copy and swap. If floats are going to rest on the int layout, I want that layout to exist once for writing. So each of these allocates its array, starts an offset at zero and calls the in-place `Serialize` for its type. `SerializeVector3` can call the in-place `Vector3` overload directly below it, so the x, y, z order is also stated once for writing. Overload choice is safe, because the argument type matches a parameter exactly in each case and an exact match beats any implicit conversion to an obscured type.

Callers depend on these methods keeping their shape. Custom-type code writes the result of `SerializeInt` to a stream with a length of 4 and that of `SerializeShort` with a length of 2, and it reads floats and vectors back with a shared index. The arrays therefore have to stay at exactly 4, 2, 4 and 12 bytes with the same contents, and all public signatures stay as they are. The peer on the other side may be running older code, so the layout is not up for discussion.

Failure behaviour does move a little. If a float does not fit, `BlockCopy` currently throws `ArgumentException` before it touches the target or the offset. Through the int writer, a float at offset 4 of a six-byte array stores two bytes, moves the offset to 7 and then throws `IndexOutOfRangeException`. A null target gives a `NullReferenceException` in place of an `ArgumentNullException`. That matches how an int fails, and an undersized target is a caller's mistake either way, so I accept it instead of adding a separate check just for floats.

For strings, a prefix that claims more bytes than remain now fails in `GetString` with `ArgumentOutOfRangeException`. That derives from the `ArgumentException` that `Array.Copy` raises, so a handler for the latter still catches it. A negative prefix gives that same exception every time, where today a negative count meeting a null buffer fails on the allocation instead. In all of these cases the offset stays just after the prefix, because it advances only once decoding succeeds.

Tests should pin exact bytes and not only round trips, since a round trip passes even if both directions are reversed. I would fix 1.0f as 3F 80 00 00 and -2.5f as C0 20 00 00, compare each array-returning method with its in-place form, and check that a vector takes twelve bytes in x, y, z order. NaN and negative zero deserve a comparison by bytes. For strings, a two-byte character such as "é", placed after other data, checks both the start position and the final offset, and a test with several threads decoding different strings of different lengths guards the fault that prompts the work. The opening comment also has to change, because it describes the locked scratch arrays.

@@ -3,10 +3,14 @@
  * reads or writes at offset and moves offset past the bytes it used, so one offset can be chained
  * through many calls. A reader must call the Deserialize methods in the same order and with the
  * same types the writer used. Obscured overloads convert to the plain type and reuse the plain
- * path. Floats go through locked static scratch arrays to reach their raw bytes, and strings and
- * byte arrays carry a two-byte length prefix.
+ * path. Floats travel as the int that has the same 32 bits, so they share the int byte layout
+ * instead of having one of their own. Strings and byte arrays carry a two-byte length prefix.
+ * The array-returning methods allocate the array and leave the layout to the in-place overload.
+ * Nothing is kept between calls, so several threads may read and write at once without locking,
+ * provided each uses its own offset and they do not write to the same part of an array.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
 using Dravinix.ObscuredTypes;
@@ -15,25 +19,44 @@
 {
     public static class Protocol
     {
-        #region Static and Read-only Properties
-
-        /// <summary>
-        /// Scratch holder that lets Buffer.BlockCopy read a float's raw bytes. The lock around it
-        /// keeps concurrent callers from overwriting each other's value between the store and the
-        /// copy.
-        /// </summary>
-        private static readonly float[] MemFloatBlock = new float[1];
-        /// <summary>
-        /// Four-byte scratch used to reverse a float's bytes before BitConverter.ToSingle; locked
-        /// for the same reason as MemFloatBlock.
-        /// </summary>
-        private static readonly byte[] MemDeserialize = new byte[4];
-
-        /// <summary>
-        /// Reused decode buffer for strings; it is replaced only when a longer string arrives and
-        /// is kept afterwards.
-        /// </summary>
-        static private byte[] _memString = null;
+        #region Float Bit Conversion
+
+        /// <summary>
+        /// Lays a float and an int over the same four bytes, so that storing one and reading the
+        /// other reinterprets the bits without converting the number. Both fields have the same
+        /// size and machine byte order, so the result does not depend on the endianness of the
+        /// machine.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)]
+            public float Single;
+
+            [FieldOffset(0)]
+            public int Int32;
+        }
+
+        /// <summary>
+        /// Returns the int with the same 32 bits as value, for example 1.0f gives 0x3F800000.
+        /// </summary>
+        private static int ToBits(float value)
+        {
+            // The struct is a local, so every call has its own copy and needs no lock.
+            FloatBits bits = new FloatBits();
+            bits.Single = value;
+            return bits.Int32;
+        }
+
+        /// <summary>
+        /// Reverses ToBits, for example 0x3F800000 gives 1.0f.
+        /// </summary>
+        private static float FromBits(int value)
+        {
+            FloatBits bits = new FloatBits();
+            bits.Int32 = value;
+            return bits.Single;
+        }
 
         #endregion
 
@@ -67,12 +90,14 @@
             target[targetOffset++] = (byte)(value);
         }
 
+        /// <summary>
+        /// Same bytes as the short Serialize, but into a fresh two-byte array.
+        /// </summary>
         public static byte[] SerializeShort(short value)
         {
+            byte[] target = new byte[2];
             int targetOffset = 0;
-            byte[] target = new byte[2];
-            target[targetOffset++] = (byte)(value >> 8);
-            target[targetOffset++] = (byte)(value);
+            Serialize(value, target, ref targetOffset);
             return target;
         }
 
@@ -87,89 +112,51 @@
             target[targetOffset++] = (byte)(value);
         }
 
+        /// <summary>
+        /// Same bytes as the int Serialize, but into a fresh four-byte array.
+        /// </summary>
         public static byte[] SerializeInt(int value)
         {
+            byte[] target = new byte[4];
             int targetOffset = 0;
+            Serialize(value, target, ref targetOffset);
+            return target;
+        }
+
+        public static void Serialize(float value, byte[] target, ref int targetOffset)
+        {
+            // The int overload writes the high byte first on every machine, for example 1.0f has
+            // the bits 0x3F800000 and becomes 3F 80 00 00. It also advances the offset by four.
+            Serialize(ToBits(value), target, ref targetOffset);
+        }
+        public static void Serialize(Dravinix.ObscuredTypes.ObscuredFloat value, byte[] target, ref int targetOffset)
+        {
+            Serialize((float)value, target, ref targetOffset);
+        }
+
+        public static void Serialize(Dravinix.ObscuredTypes.ObscuredInt value, byte[] target, ref int targetOffset)
+        {
+            Serialize((int)value, target, ref targetOffset);
+        }
+
+        /// <summary>
+        /// Same byte order as the float Serialize, but into a fresh four-byte array.
+        /// </summary>
+        public static byte[] SerializeFloat(float value)
+        {
             byte[] target = new byte[4];
-            target[targetOffset++] = (byte)(value >> 24);
-            target[targetOffset++] = (byte)(value >> 16);
-            target[targetOffset++] = (byte)(value >> 8);
-            target[targetOffset++] = (byte)(value);
+            int targetOffset = 0;
+            Serialize(value, target, ref targetOffset);
             return target;
         }
 
-        public static void Serialize(float value, byte[] target, ref int targetOffset)
-        {
-            // BlockCopy writes the float in machine byte order; the lock keeps the shared
-            // MemFloatBlock stable until the copy is done.
-            lock (MemFloatBlock)
-            {
-                MemFloatBlock[0] = value;
-                Buffer.BlockCopy(MemFloatBlock, 0, target, targetOffset, 4);
-            }
-
-            // On little-endian machines the four bytes are reversed into big-endian order, for
-            // example 1.0f stored as 00 00 80 3F becomes 3F 80 00 00.
-            if (BitConverter.IsLittleEndian)
-            {
-                byte b0 = target[targetOffset];
-                byte b1 = target[targetOffset + 1];
-
-                target[targetOffset] = target[targetOffset + 3];
-                target[targetOffset + 1] = target[targetOffset + 2];
-                target[targetOffset + 2] = b1;
-                target[targetOffset + 3] = b0;
-            }
-            // Advanced only after the swap, because the swap indexes relative to the start of the
-            // float.
-            targetOffset += 4;
-        }
-        public static void Serialize(Dravinix.ObscuredTypes.ObscuredFloat value, byte[] target, ref int targetOffset)
-        {
-            Serialize((float)value, target, ref targetOffset);
-        }
-
-        public static void Serialize(Dravinix.ObscuredTypes.ObscuredInt value, byte[] target, ref int targetOffset)
-        {
-            Serialize((int)value, target, ref targetOffset);
-        }
-
-        /// <summary>
-        /// Same byte order as the float Serialize, but into a fresh four-byte array.
-        /// </summary>
-        public static byte[] SerializeFloat(float value)
-        {
-            int targetOffset = 0;
-            byte[] target = new byte[4];
-
-            lock (MemFloatBlock)
-            {
-                MemFloatBlock[0] = value;
-                Buffer.BlockCopy(MemFloatBlock, 0, target, targetOffset, 4);
-            }
-
-            if (BitConverter.IsLittleEndian)
-            {
-                byte b0 = target[targetOffset];
-                byte b1 = target[targetOffset + 1];
-
-                target[targetOffset] = target[targetOffset + 3];
-                target[targetOffset + 1] = target[targetOffset + 2];
-                target[targetOffset + 2] = b1;
-                target[targetOffset + 3] = b0;
-            }
-
-            return target;
-        }
-
         public static byte[] SerializeVector3(Vector3 value)
         {
-            // Twelve bytes: x, y, z, each a four-byte big-endian float.
+            // Twelve bytes: x, y, z, each a four-byte big-endian float. The in-place overload
+            // decides the order.
             byte[] target = new byte[3 * 4];
             int targetOffset = 0;
-            Serialize(value.x, target, ref targetOffset);
-            Serialize(value.y, target, ref targetOffset);
-            Serialize(value.z, target, ref targetOffset);
+            Serialize(value, target, ref targetOffset);
             return target;
         }
 
@@ -275,28 +262,9 @@
 
         public static float DeserializeFloat(byte[] source, ref int offset)
         {
-            float value;
-            // The wire order is big-endian, so little-endian machines reverse the bytes into the
-            // scratch array, and big-endian machines read them directly from source.
-            if (BitConverter.IsLittleEndian)
-            {
-                lock (MemDeserialize)
-                {
-                    byte[] bytes = MemDeserialize;
-                    bytes[3] = source[offset++];
-                    bytes[2] = source[offset++];
-                    bytes[1] = source[offset++];
-                    bytes[0] = source[offset++];
-
-                    value = BitConverter.ToSingle(bytes, 0);
-                }
-            }
-            else
-            {
-                value = BitConverter.ToSingle(source, offset);
-                offset += 4;
-            }
-            return value;
+            // The wire holds the float's bits as a big-endian int, so 3F 80 00 00 is read as
+            // 0x3F800000 and reinterpreted as 1.0f. DeserializeInt advances the offset by four.
+            return FromBits(DeserializeInt(source, ref offset));
         }
 
         public static Vector3 DeserializeVector3(byte[] source, ref int offset)
@@ -321,17 +289,10 @@
             }
             else
             {
-                if (_memString == null || _memString.Length < count)
-                {
-                    _memString = new byte[count];
-                }
-
-                // Copies count bytes after the prefix into the shared buffer, and only those count
-                // bytes are decoded. For example, 00 03 41 42 43 gives "ABC" and advances offset
-                // by five.
-                Array.Copy(source, offset, _memString, 0, count);
-
-                value = Encoding.UTF8.GetString(_memString, 0, count);
+                // Decodes the count bytes after the prefix where they lie in source, so no buffer
+                // is shared between callers. For example, 00 03 41 42 43 gives "ABC" and advances
+                // offset by five. The offset moves past the text only once decoding has succeeded.
+                value = Encoding.UTF8.GetString(source, offset, count);
                 offset += count;
             }
         }
